The helpers for ResetDeviceSettingsFlags can turn a value into a semicolon-joined name string, but nothing turns that string back into flags, so anyone who receives one has to split and match names by hand. Add the way back. Exact names only, a trailing semicolon and empty text are fine, and one unknown name must reject the whole text, because a partly understood reset request is dangerous.

The conversion only goes one way today. GetNameFast builds its text in a StringBuilder, puts a semicolon after a name such as IncludeHardware, and returns the result. The header comment lists bit tests, name and value lists, membership checks and that joined string, but no reader for it. A value holding IncludeHardware yields text containing "IncludeHardware;", and a consumer who wants the flag back must know about the trailing semicolon and keep a private copy of the member names. The format is defined here, so its reader belongs here too.

I add TryParseNameFast, which splits on the semicolon, maps each piece to its member with a switch and ORs the members together. The obvious alternative is to look names up through the two arrays the header mentions, relying on their shared order. I prefer the switch because each name stands beside its member, so a reordering cannot silently pair a name with the wrong reset. The cost is one more list to extend when a member is added. Enum.Parse is no good fit either: it expects commas between names and also accepts numbers, which this text form does not use.

The result is a bool plus an out value because zero is a legitimate answer. Empty text means no member was named, so it succeeds with zero; an unknown name fails, also with zero in the out value. Only the bool tells these apart. I collect into a local and assign the out value at the end, so a failure after a good name never leaks half a combination. For settings that drive a device reset, skipping the unknown name would be worse than refusing, since the caller would act on something other than what was written.

With the new method, "ResetUser;NRFRestore;" returns true and ResetUser | NRFRestore, where today there is no call to hand that text to. "ResetUser;Bogus;" returns false and zero, even though its first name is good. Empty pieces are dropped, so the trailing semicolon does no harm and a lone ";" reads like empty text. Matching is case-sensitive and does not trim, so "resetuser;" and "ResetUser; NRFRestore;" are both refused. Null returns false instead of failing inside Split.

Tests should pin the round trip for each of the five members and for a few combinations, then the refusals: an unknown name in first and in last position, wrong case, a space after the semicolon, and null. Each refusal should also assert that the out value is zero. Bits that belong to no member are probably absent from the joined text already, so the round trip can only be promised for values built from members. GetNameFast itself keeps its output, and the header comment needs to mention the parser so that its summary stays complete.

@@ -1,7 +1,7 @@
 /*
  * Fast helpers for the ResetDeviceSettingsFlags flags enum: bit tests, name and value lists,
- * membership checks and a semicolon-joined name string. Count and the two arrays describe the same
- * five members in the same order.
+ * membership checks, a semicolon-joined name string and the parser that reads it back. Count and
+ * the two arrays describe the same five members in the same order.
  */
 using System.Runtime.CompilerServices;
 
@@ -91,6 +91,42 @@
 		}
 
 		/// <summary>
+		/// Reads the form written by GetNameFast back into flags. Names match exactly and
+		/// case-sensitively; empty text gives zero. One unknown name, or null, returns false and
+		/// leaves result at zero.
+		/// </summary>
+		public static bool TryParseNameFast(string value, out ResetDeviceSettingsFlags result)
+		{
+			result = default;
+
+			if (value is null)
+				return false;
+
+			ResetDeviceSettingsFlags combined = default;
+
+			foreach (string name in value.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				ResetDeviceSettingsFlags? flag = name switch
+				{
+					"ResetAll" => ResetDeviceSettingsFlags.ResetAll,
+					"ResetUser" => ResetDeviceSettingsFlags.ResetUser,
+					"StmRestore" => ResetDeviceSettingsFlags.StmRestore,
+					"NRFRestore" => ResetDeviceSettingsFlags.NRFRestore,
+					"IncludeHardware" => ResetDeviceSettingsFlags.IncludeHardware,
+					_ => null
+				};
+
+				if (flag is null)
+					return false;
+
+				combined |= flag.Value;
+			}
+
+			result = combined;
+			return true;
+		}
+
+		/// <summary>
 		/// Bit reinterpretation with no check; undefined ints come through unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
